The plain transform copy that fish behaviours steer with only stores raw values. A behaviour that wants to know which way the fish faces, where a point lies relative to it, or whether something is within a given range has to redo the quaternion maths, and has to remember that the stored distance is squared.

Let the copy answer these itself, read-only: forward, right and up axes, the heading in parent space, directions and points converted both ways, the plain distance, and an inclusive range check where a negative range never matches. Existing values must behave as they do now.

The nested Transform exists so a behaviour can be driven without touching the engine object, and its summary calls it a plain data copy of the Unity transform fields. That is all it is at the moment: rotation, localRotation, position and the rest are a private field with a getter and a setter that pass the value straight through. The stored state is copied, but none of the questions one normally asks a transform are answered.

That matters because behaviours are about steering. FishLogic assigns its m_targetTransform to each behaviour's transform, so this object is what a behaviour has to hand when it decides where to go. To find the fish's heading it must write rotation * Vector3.forward itself, and to learn whether a point is ahead or behind it must subtract the position and undo the rotation by hand. Each of those is short, but each is a chance to get the order or the sign wrong.

The distance is the more awkward case. The property is sqrDistance, the backing field is m_distanceToShark, and a comment has to warn readers to compare it with squared thresholds. Take a stored value of 16, meaning a real distance of 4. A behaviour with a reaction range of 5 that writes sqrDistance < 5 gets false, although the shark is inside the range. The correct form is a comparison with 25, and nothing but the comment steers anybody towards it.

I want the copy to answer these questions from the values it already holds. For orientation that means forward, right and up, using the lower-case names Unity has for the same axes, plus TransformDirection and InverseTransformDirection. For position it means TransformPoint and InverseTransformPoint. Borrowing the engine's names keeps the class recognisable as a stand-in for a transform, and anyone who knows Unity already knows what to expect from them.

I considered making forward settable and adding a Translate, as the engine has both. I decide against it. Here position and localPosition are independent fields, as are rotation and localRotation, and setting one leaves the other alone. In Unity, turning or moving a transform updates both views. A Translate that shifted only position would look like the engine's method and behave differently, so every new member only reads. Anything that steers still writes through the existing setters.

The same independence is why I add localForward next to localRotation. A behaviour working in the parent's space cannot derive that heading from rotation, since nothing in the copy keeps the two in step. One axis is enough there, because heading is the question that comes up, and its comment says which value it is taken from.

For the inverse direction the obvious tool is Quaternion.Inverse. I use dot products against right, up and forward instead. For a unit rotation the result is the same, since projecting onto the three axes is exactly what undoing the rotation does. It also gives a predictable answer for a fresh Transform, whose m_rotation is the all-zero default and not the identity. Multiplying a vector by that quaternion works out to the vector itself, so the axes are the world axes and the projection returns the input unchanged. I would not want to lean on how an inverse of a zero quaternion turns out.

A concrete case: rotation is a yaw of 90 degrees and position is (2, 0, 5). Today the object can only hand back those two values. With the new members forward is (1, 0, 0), right is (0, 0, -1), and TransformPoint of (0, 0, 3) gives (5, 0, 5), three units ahead of the fish. InverseTransformPoint of (5, 0, 5) takes the offset (3, 0, 0) and projects it back to (0, 0, 3), all within floating-point rounding. A positive z there means the point is ahead, which is the test a behaviour is likely to want.

The engine's TransformPoint also applies scale, while this copy has no scale to apply. For a fish whose object is scaled, the results will therefore differ from the engine's by that factor. I would rather state this in the summary than add a scale value that somebody else would then have to fill in, so the comment says that only rotation and position are covered.

For range there are two members. The distance property is the square root of the stored value, for behaviours that blend by distance. IsWithin takes a plain range and squares it, which keeps the cheap comparison and puts the squaring in one place. With 16 stored, distance is 4, IsWithin(5) compares 16 with 25 and is true, and IsWithin(3) compares 16 with 9 and is false. The boundary counts as inside, so IsWithin(4) is true.

Squaring hides the sign, so without care IsWithin(-5) would also compare against 25 and succeed. A negative range makes no sense as a radius, so I check for it first and return false. The other edge is a distance that has not been set yet: the field starts at 0, so any range from zero upwards matches. That is already how a hand-written comparison with sqrDistance turns out, and inventing an unset marker would change what the property returns. The comment on sqrDistance gets a pointer to the new check, since that is where someone about to compare it will be looking.

Compatibility is straightforward. The fields and the existing accessors stay as they are, so code that reads position from the target transform, as a play test does, gets the same value. The new members are additions to a concrete class and call nothing beyond Vector3, the quaternion product and Mathf, all from UnityEngine. Existing behaviours that do the maths by hand keep working and can move over whenever it suits them.

Tests should pin the 90 degree yaw case for all three axes, a round trip of a point through TransformPoint and InverseTransformPoint with a non-zero position, and the same conversions on a fresh Transform, where they should return their input. localForward needs a case where rotation and localRotation differ, to prove it reads the local one. For range, a stored 16 with ranges 3, 4, 5 and -5 covers outside, boundary, inside and negative. Vector comparisons need a small tolerance.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Plain data copy of the Unity transform fields so a behaviour can be driven without
-		/// touching the engine object.
+		/// touching the engine object. The direction, point and range helpers only read these
+		/// values. No scale is copied, so they cover rotation and position alone.
 		/// </summary>
 		private Quaternion m_rotation;
 		
@@ -21,6 +22,40 @@
 			set { m_rotation = value; }
 		}
 		
+		/// <summary>
+		/// World space axes of the copied rotation. A rotation that was never set gives the world
+		/// axes.
+		/// </summary>
+		public Vector3 forward
+		{
+			get { return m_rotation * Vector3.forward; }
+		}
+		
+		public Vector3 right
+		{
+			get { return m_rotation * Vector3.right; }
+		}
+		
+		public Vector3 up
+		{
+			get { return m_rotation * Vector3.up; }
+		}
+		
+		//	turn a direction relative to the fish into a world direction
+		public Vector3 TransformDirection(Vector3 direction)
+		{
+			return m_rotation * direction;
+		}
+		
+		//	turn a world direction into one relative to the fish, by projecting it on our axes
+		public Vector3 InverseTransformDirection(Vector3 direction)
+		{
+			return new Vector3(
+				Vector3.Dot(right, direction),
+				Vector3.Dot(up, direction),
+				Vector3.Dot(forward, direction));
+		}
+		
 		private Quaternion m_localRotation;
 		public Quaternion localRotation
 		{
@@ -28,6 +63,15 @@
 			set { m_localRotation = value; }
 		}
 		
+		/// <summary>
+		/// Heading in the parent's space. Taken from localRotation, which is not kept in step with
+		/// rotation.
+		/// </summary>
+		public Vector3 localForward
+		{
+			get { return m_localRotation * Vector3.forward; }
+		}
+		
 		private Vector3 m_position;
 		public Vector3 position
 		{
@@ -35,15 +79,45 @@
 			set { m_position = value; }
 		}
 		
+		//	turn a point relative to the fish into a world position
+		public Vector3 TransformPoint(Vector3 point)
+		{
+			return m_position + TransformDirection(point);
+		}
+		
+		/// <summary>
+		/// Turns a world position into a point relative to the fish; a positive z is ahead of it
+		/// and a negative z is behind it.
+		/// </summary>
+		public Vector3 InverseTransformPoint(Vector3 point)
+		{
+			return InverseTransformDirection(point - m_position);
+		}
+		
 		private float m_distanceToShark;
 		/// <summary>
 		/// Holds a squared distance, so compare it with squared thresholds rather than plain
-		/// distances.
+		/// distances. IsWithin does this for a plain range.
 		/// </summary>
 		public float sqrDistance
 		{
 			get { return m_distanceToShark; }
 			set { m_distanceToShark = value; }
+		}
+		
+		//	plain distance, needs a square root so prefer IsWithin for simple range checks
+		public float distance
+		{
+			get { return Mathf.Sqrt(m_distanceToShark); }
+		}
+		
+		/// <summary>
+		/// Checks the stored distance against a plain, not squared, range. The range itself counts
+		/// as inside, and a negative range never matches.
+		/// </summary>
+		public bool IsWithin(float range)
+		{
+			return range >= 0.0f && m_distanceToShark <= range * range;
 		}
 		
 		private Vector3 m_localPosition;
